The tests of the setting shortcuts answer modal dialogs by position, and most answers never check which dialog they were given. When a different dialog opens, or the button to be clicked is disabled, the failure shows up late or blames the wrong dialog, without the place in the sequence or the text of a message box that came instead. Every answer to the window's own dialogs should insist on the dialog it is meant for and on a button that can be clicked. A failure should say which answer went wrong and on what. No existing check may be lost.

WithDialogs takes a queue of steps and hands the next one to whatever modal dialog is on top. The queue is purely positional, so a step is only as trustworthy as the check it makes for itself. Some steps open with Assert.IsType, for example the first Save As, the first Rename and the Restore. Others start typing or clicking straight away: the step that saves "Fifth", the loop that saves "Mine" and "Other", all three rename steps, and the one that answers "Yes" on the way to saving a copy of "Default".

That matters because the dialogs resemble one another. The save and rename steps both go through NameBox, so both forms have a name box reachable the same way. If the rename dialog opened where the "Fifth" step expects the save dialog, typing the name would succeed and only the lookup of m_driverbuttonSave would go wrong, most likely as a null reference from reflection. The reader would get the form's type name followed by a message about an object reference, when the real news is that the wrong dialog opened.

The second weakness is the click itself. PerformClick on a button that is not enabled does nothing and reports nothing. The present steps end with exactly such a click, so a step whose button is disabled finishes as though it had succeeded, and its dialog stays open. The next tick then gives that same dialog to the following step, or, if no step is left, records it as unexpected. Either way the blame lands one place too late.

Take the "Fifth" step with the Save button wrongly disabled. Today the name is typed, the click is swallowed, the queue is empty, and the next tick records "unexpected dialog ProfileFormSave: " with nothing after the colon, because MessageText is null for a form that is not a message box. With the new helper the step itself fails, and the entry starts "step 1 of 1, ProfileFormSave: " and carries "m_driverbuttonSave is disabled". The first names a symptom, the second the cause.

A second example is the chain that tries "color PHOTO". Its second step expects ProfileFormSave. Suppose a message box came up there. Today the step fails inside its first use of the name box, and the entry holds only the message box's type and that exception. Afterwards the entry reads "step 2 of 5", gives the type with the box's own text in quotes, and then the type mismatch from Assert.IsType. The text of a surprising message box is usually the quickest explanation there is, so leaving it out of that path is a waste.

So I want one way to write a step for the window's own dialogs: Dialog with the form type as its type argument, the button's field name, and an action for the typing and the checks. It asserts the type, runs the action with the form already typed, asserts that the button is enabled, and clicks it. The checks specific to a test stay at the call, where they can be read next to the scenario; the parts that every step needs can no longer be forgotten.

I considered simply adding Assert.IsType to the steps that lack it. That closes today's gaps but leaves the convention to memory, and it does nothing for the disabled button. I also considered a small class for a step, holding a name and a predicate beside the action. It would let the queue describe what it is waiting for, but it forces Message and FileChosen into the new shape for little gain. Returning a plain Action<Form> lets the new steps sit beside the existing ones, and the signature of WithDialogs stays as it is.

The type check has to stay exact. Assert.IsType rejects a derived form, and the steps that use it now rely on that strictness, so the helper uses the same assertion and not an is test. It also returns the typed form, which lets the Restore step set SharedSettings without a cast. The constraint to Form is satisfied by the four dialogs concerned, since each of them already arrives in these steps as a Form.

The order inside the helper matters. The enabled check must come after the action, because typing is what enables or disables the button. The step that types three spaces shows this: it asserts that Save is disabled, then types "Default ", and only then should the button be required to be enabled. Checking up front would judge the state left by the previous attempt. That explicit check of the disabled state stays in the step, as do the checks of the proposed names.

One step gains a check of its own. When "Color photo" is chosen for the second time with "Default" still changed, the "Yes" step now also requires the message to start with the words about "Default" not being changeable, the same wording the cancelled attempt just before it already pins. Nothing between the two attempts alters the profile, so the same question should come back, and an empty action there would be a lost opportunity.

In WithDialogs the failure text needs the step number, and the moment of computing it is easy to get wrong. A click in one step can open another modal dialog, whose own step runs before the first click returns. If the number were worked out in the catch block, an exception surfacing late from the first step would carry the number of a later one. I therefore take it right after Dequeue, as the number of steps minus those still queued, and keep it in a local. For the first of three steps, two remain and the result is 1.

The same arithmetic serves the other end. The final check that no step is left currently asserts that a queue of delegates is empty, and when it fails all it can show is delegates. An assertion on Count with a message saying which step no dialog came for passes and fails in the same cases. With three steps and two left over it names step 2, the first one that was never answered. It still comes after the check of the collected errors, so a recorded error is reported first.

For the dialogs I add Described, which gives the form's type name and, for a message box, its text in quotes. Both error paths use it, so an unexpected dialog and a failed step speak the same way, and an ordinary form no longer ends in a bare colon. Steps for message boxes and file dialogs profit as well, since their exceptions pass through the same catch block. Cancelling the dialog after a failure stays as it is, because without it the modal loop would never end.

All of this lives in test code, so the existing scenarios are themselves what pins it down: each must still run to the end with every former assertion in place. The new requirement of an enabled button should not trip any of them, because a swallowed click would already leave a dialog open and fail the test. What I would still try by hand is to break a scenario once, for instance by naming the wrong form type in a step, and read whether the failure points at the right place.

@@ -47,13 +47,12 @@
                 {
                     bitmap.Save(Path.Combine(session.Get<string>("m_strProfilesUserGraphicsDirectory"), "office.png"), ImageFormat.Png);
                 }
-                WithDialogs(session, () => Button(session, "SaveAs").PerformClick(), a_form =>
-                {
-                    Assert.IsType<ProfileFormSave>(a_form);
-                    Assert.Equal("My Black and white document", NameBox(a_form).Text);
-                    NameBox(a_form).Text = "Office";
-                    Field<Button>(a_form, "m_driverbuttonSave").PerformClick();
-                });
+                WithDialogs(session, () => Button(session, "SaveAs").PerformClick(),
+                    Dialog<ProfileFormSave>("m_driverbuttonSave", a_form =>
+                    {
+                        Assert.Equal("My Black and white document", NameBox(a_form).Text);
+                        NameBox(a_form).Text = "Office";
+                    }));
                 session.WaitFor(() => session.StandInLogged("create(id=profile") && Current(session).Text == "Office" && treeview.SelectedNode != null && treeview.SelectedNode.Text == "Office");
                 string strId = Current(session).ProfileId;
                 session.OnUi(() =>
@@ -70,13 +69,12 @@
 
                 // Rename: the name is trimmed before it is sent.
                 session.ClearStandInLog();
-                WithDialogs(session, () => Button(session, "Rename").PerformClick(), a_form =>
-                {
-                    Assert.IsType<ProfileFormRename>(a_form);
-                    Assert.Equal("Office", NameBox(a_form).Text);
-                    NameBox(a_form).Text = "  Invoices ";
-                    Field<Button>(a_form, "m_driverbuttonRename").PerformClick();
-                });
+                WithDialogs(session, () => Button(session, "Rename").PerformClick(),
+                    Dialog<ProfileFormRename>("m_driverbuttonRename", a_form =>
+                    {
+                        Assert.Equal("Office", NameBox(a_form).Text);
+                        NameBox(a_form).Text = "  Invoices ";
+                    }));
                 session.WaitFor(() => session.StandInLogged("rename(id=profile") && Current(session).Text == "Invoices" && Node(treeview, "Invoices") != null);
 
                 // A change marks the profile modified; Save writes it into the profile.
@@ -160,12 +158,8 @@
 
                     // Restore, without the shared settings: the supplied profiles come back.
                     session.ClearStandInLog();
-                    WithDialogs(session, () => Button(session, "Restore").PerformClick(), a_form =>
-                    {
-                        Assert.IsType<ProfileFormRestore>(a_form);
-                        ((ProfileFormRestore)a_form).SharedSettings = false;
-                        Field<Button>(a_form, "m_driverbuttonYes").PerformClick();
-                    });
+                    WithDialogs(session, () => Button(session, "Restore").PerformClick(),
+                        Dialog<ProfileFormRestore>("m_driverbuttonYes", a_form => a_form.SharedSettings = false));
                     session.WaitFor(() => session.StandInLogged("reset(id=profilelist sharedsettings=false)") && treeview.Nodes.Count == 4 && !session.Get<bool>("m_blSuppliedModified"));
                 }
             }
@@ -193,12 +187,9 @@
                 session.OnUi(() => comboboxInput.SelectedValue = "onesidedfront");
                 session.WaitFor(() => Current(session).ProfileState == "modified");
                 session.ClearStandInLog();
-                WithDialogs(session, () => treeview.SelectedNode = Node(treeview, "Color photo"), a_form =>
-                {
-                    Assert.IsType<ProfileFormModify>(a_form);
-                    Assert.StartsWith("\"Default\" cannot be changed", Field<Label>(a_form, "m_labelMessage").Text);
-                    Field<Button>(a_form, "m_driverbuttonCancel").PerformClick();
-                });
+                WithDialogs(session, () => treeview.SelectedNode = Node(treeview, "Color photo"),
+                    Dialog<ProfileFormModify>("m_driverbuttonCancel", a_form =>
+                        Assert.StartsWith("\"Default\" cannot be changed", Field<Label>(a_form, "m_labelMessage").Text)));
                 session.OnUi(() => Assert.Equal("2001", treeview.SelectedNode.Name));
                 Assert.False(session.StandInLogged("setvalue(id=profile"));
 
@@ -206,22 +197,20 @@
                 // and the dialog stays; an empty name can't be saved; "Default " passes the dialog
                 // but the core refuses to overwrite the read-only "Default" (badvalue).
                 WithDialogs(session, () => treeview.SelectedNode = Node(treeview, "Color photo"),
-                    a_form => Field<Button>(a_form, "m_driverbuttonYes").PerformClick(),
-                    a_form =>
+                    Dialog<ProfileFormModify>("m_driverbuttonYes", a_form =>
+                        Assert.StartsWith("\"Default\" cannot be changed", Field<Label>(a_form, "m_labelMessage").Text)),
+                    Dialog<ProfileFormSave>("m_driverbuttonSave", a_form =>
                     {
                         Assert.Equal("My Default", NameBox(a_form).Text);
                         NameBox(a_form).Text = "color PHOTO";
-                        Field<Button>(a_form, "m_driverbuttonSave").PerformClick();
-                    },
+                    }),
                     Message(DialogResult.OK, a_str => Assert.Equal("A setting shortcut named \"color PHOTO\" already exists.", a_str)),
-                    a_form =>
-                    {
-                        Assert.IsType<ProfileFormSave>(a_form);
+                    Dialog<ProfileFormSave>("m_driverbuttonSave", a_form =>
+                    {
                         NameBox(a_form).Text = "   ";
                         Assert.False(Field<Button>(a_form, "m_driverbuttonSave").Enabled);
                         NameBox(a_form).Text = "Default ";
-                        Field<Button>(a_form, "m_driverbuttonSave").PerformClick();
-                    },
+                    }),
                     Message(DialogResult.OK, a_str => Assert.Equal("The setting shortcut \"Default \" may not be overwritten.", a_str)));
                 session.WaitFor(() => session.StandInLogged("taskcomplete(status=badvalue task=create)") && Current(session).ProfileId == "2003");
                 session.OnUi(() => Assert.Equal(4, treeview.Nodes.Count));
@@ -229,11 +218,8 @@
                 // Two profiles of the user's own.
                 foreach (string strName in new[] { "Mine", "Other" })
                 {
-                    WithDialogs(session, () => Button(session, "SaveAs").PerformClick(), a_form =>
-                    {
-                        NameBox(a_form).Text = strName;
-                        Field<Button>(a_form, "m_driverbuttonSave").PerformClick();
-                    });
+                    WithDialogs(session, () => Button(session, "SaveAs").PerformClick(),
+                        Dialog<ProfileFormSave>("m_driverbuttonSave", a_form => NameBox(a_form).Text = strName));
                     session.WaitFor(() => Current(session).Text == strName);
                 }
 
@@ -241,33 +227,19 @@
                 // their own messages; an unchanged name sends nothing.
                 session.ClearStandInLog();
                 WithDialogs(session, () => Button(session, "Rename").PerformClick(),
-                    a_form =>
-                    {
-                        NameBox(a_form).Text = "grayscale DOCUMENT";
-                        Field<Button>(a_form, "m_driverbuttonRename").PerformClick();
-                    },
+                    Dialog<ProfileFormRename>("m_driverbuttonRename", a_form => NameBox(a_form).Text = "grayscale DOCUMENT"),
                     Message(DialogResult.OK, a_str => Assert.Equal("The setting shortcut \"grayscale DOCUMENT\" may not be overwritten.", a_str)),
-                    a_form =>
-                    {
-                        NameBox(a_form).Text = "MINE ";
-                        Field<Button>(a_form, "m_driverbuttonRename").PerformClick();
-                    },
+                    Dialog<ProfileFormRename>("m_driverbuttonRename", a_form => NameBox(a_form).Text = "MINE "),
                     Message(DialogResult.OK, a_str => Assert.Equal("A setting shortcut named \"MINE\" already exists.", a_str)),
-                    a_form =>
-                    {
-                        NameBox(a_form).Text = "Other";
-                        Field<Button>(a_form, "m_driverbuttonRename").PerformClick();
-                    });
+                    Dialog<ProfileFormRename>("m_driverbuttonRename", a_form => NameBox(a_form).Text = "Other"));
                 Assert.False(session.StandInLogged("rename("));
 
                 // A changed profile of the user's own: Yes saves it in place, then the other is chosen.
                 session.OnUi(() => comboboxInput.SelectedValue = "onesidedrear");
                 session.WaitFor(() => Current(session).ProfileState == "modified");
-                WithDialogs(session, () => treeview.SelectedNode = Node(treeview, "Mine"), a_form =>
-                {
-                    Assert.Equal("Save the changes to \"Other\" before choosing another setting shortcut?", Field<Label>(a_form, "m_labelMessage").Text);
-                    Field<Button>(a_form, "m_driverbuttonYes").PerformClick();
-                });
+                WithDialogs(session, () => treeview.SelectedNode = Node(treeview, "Mine"),
+                    Dialog<ProfileFormModify>("m_driverbuttonYes", a_form =>
+                        Assert.Equal("Save the changes to \"Other\" before choosing another setting shortcut?", Field<Label>(a_form, "m_labelMessage").Text)));
                 session.WaitFor(() => session.StandInLogged("create(id=profile profileitem=)") && Current(session).Text == "Mine");
                 session.OnUi(() => treeview.SelectedNode = Node(treeview, "Other"));
                 session.WaitFor(() => Current(session).Text == "Other" && (string)comboboxInput.SelectedValue == "onesidedrear");
@@ -288,11 +260,8 @@
                     ComboBox comboboxInput = session.Get<ComboBox>("m_driverdroplistInputDocumentMain");
                     Assert.Equal(5, session.Get<int>("m_iMaxProfiles"));
 
-                    WithDialogs(session, () => Button(session, "SaveAs").PerformClick(), a_form =>
-                    {
-                        NameBox(a_form).Text = "Fifth";
-                        Field<Button>(a_form, "m_driverbuttonSave").PerformClick();
-                    });
+                    WithDialogs(session, () => Button(session, "SaveAs").PerformClick(),
+                        Dialog<ProfileFormSave>("m_driverbuttonSave", a_form => NameBox(a_form).Text = "Fifth"));
                     session.WaitFor(() => Current(session).Text == "Fifth");
                     session.OnUi(() => Assert.False(Button(session, "SaveAs").Enabled));
 
@@ -401,18 +370,21 @@
                             blPosted = false;
                             if (queueSteps.Count == 0)
                             {
-                                listErrors.Add("unexpected dialog " + form.GetType().Name + ": " + MessageText(form));
+                                listErrors.Add("unexpected dialog after " + a_aactionSteps.Length + " steps: " + Described(form));
                                 form.DialogResult = DialogResult.Cancel;
                                 return;
                             }
                             Action<Form> actionStep = queueSteps.Dequeue();
+                            // Numbered before it runs: its click may open a dialog that takes the
+                            // next step before this one has returned.
+                            string strStep = "step " + (a_aactionSteps.Length - queueSteps.Count) + " of " + a_aactionSteps.Length;
                             try
                             {
                                 actionStep(form);
                             }
                             catch (Exception exception)
                             {
-                                listErrors.Add(form.GetType().Name + ": " + exception.Message);
+                                listErrors.Add(strStep + ", " + Described(form) + ": " + exception.Message);
                                 form.DialogResult = DialogResult.Cancel;
                             }
                         }));
@@ -437,7 +409,35 @@
                 }
             });
             Assert.Empty(listErrors);
-            Assert.Empty(queueSteps);
+            Assert.True(queueSteps.Count == 0,
+                "no dialog came for step " + (a_aactionSteps.Length - queueSteps.Count + 1) + " of " + a_aactionSteps.Length);
+        }
+
+        /// <summary>
+        /// A step for one of the window's own dialogs: the dialog must be exactly the one named.
+        /// The action checks and fills it, then the button is clicked. The button must be enabled
+        /// by then: a click on a disabled one does nothing, and the dialog left open would be
+        /// taken for the next step's.
+        /// </summary>
+        private static Action<Form> Dialog<TForm>(string a_strButton, Action<TForm> a_action) where TForm : Form
+        {
+            return a_form =>
+            {
+                a_action(Assert.IsType<TForm>(a_form));
+                Button button = Field<Button>(a_form, a_strButton);
+                Assert.True(button.Enabled, a_strButton + " is disabled");
+                button.PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// What a failure calls a dialog: its type, with the text when it is a message box.
+        /// </summary>
+        private static string Described(Form a_form)
+        {
+            string strName = a_form.GetType().Name;
+            string strText = MessageText(a_form);
+            return (strText == null) ? strName : strName + " \"" + strText + "\"";
         }
 
         /// <summary>
